The export checks trust an out-of-date answer. The user is asked whether to export with unsaved changes, and that question can stay open for any length of time. If pending result updates turn up meanwhile, choosing to export goes straight ahead with results nobody has reviewed. An export confirmed this way must still be stopped, with the usual pending-updates message, when such updates exist at that point.

HasUnsavedChangesThatTheUserWantsToSave is a single expression: if the status is UnsavedChanges, it asks the user and returns the negated answer. Agreeing to export therefore yields false, which tells the caller to go on. Nothing looks at the evaluation again after the answer. The JSON/XML export and the report tool both use the pending-updates check as well as this one, and the pending check probably runs first. Its result is then as old as the question box, which waits for a person. The box is probably modal while background work continues, so result updates can become pending behind it, and the export would include an evaluation that the first check would have refused.

The gap opens only on one path, so I want the second look only there. If the status is not UnsavedChanges, no question appears, no time passes, and false comes back as it does now. If the user declines, true comes back at once; an error box about pending updates would be noise for someone who has just cancelled. Only after the user agrees do I call HasPendingResultUpdatesCheckAndDisplayMessage and return what it says. Its true already means that the export must not proceed, which matches the meaning of true here, and it shows the message itself, so the user learns why the export stopped.

I could have callers repeat the pending check after this one, but then every export path has to remember it, and the delay is caused in here. Swapping the order of the two checks in the callers would ask people to confirm an export that may be refused immediately. Going through the public virtual check, not around it, also means that a subclass which replaces the pending check has its own rule applied the second time.

Take a status of UnsavedChanges, updates that become pending while the question is open, and a user who picks export. Today the expression is true && !true, so the result is false and the export runs. With the new code the repeated check finds the pending updates, shows the error box and returns true, so the caller stops. With the same answer and nothing pending, the repeated check returns false and the export goes on as before. The method name now covers slightly less than the method does, but callers depend on it, so I keep it and let the summary state the wider meaning. What each caller does on true still has to be checked; it is probably a plain early exit.

A test should let the dialog stub switch the pending status while it answers the question, then expect true and exactly one error box after the question. Three companions pin the rest: agreement with nothing pending gives false, declining gives true without a second box, and a status other than UnsavedChanges gives false with no box even if updates are pending. The header comment describes the unsaved-changes path too, so it needs to mention the repeated check.

@@ -1,8 +1,10 @@
 /*
  * Runs the checks made before an evaluation is exported and talks to the user through the dialog
  * service. A pending-result-updates status from the checker shows an error message box and makes
- * the check return true. An unsaved-changes status asks the user whether to export anyway. Both
- * public checks are virtual, so subclasses can replace them.
+ * the check return true. An unsaved-changes status asks the user whether to export anyway. If the
+ * user agrees, the pending-result-updates check runs again, because updates can arrive while the
+ * question is open. Both public checks are virtual, so subclasses can replace them; the repeated
+ * check uses the replacement too.
  */
 using System;
 using Solrato.Platform20.Common.DialogService;
@@ -39,13 +41,23 @@
     }
 
     /// <summary>
-    /// The &amp;&amp; short-circuit shows the dialog only for UnsavedChanges. The result is true
-    /// when the user declines to export, meaning the caller should not go ahead; every other status
-    /// returns false.
+    /// Asks the user only for UnsavedChanges; every other status returns false without a dialog.
+    /// The result is true when the caller should not go ahead: either the user declines to export,
+    /// or the user agrees but result updates are pending by then. In the second case the pending
+    /// result updates message has been shown.
     /// </summary>
     public virtual bool HasUnsavedChangesThatTheUserWantsToSave() {
-      return _evaluationUnsavedChangesChecker.UnsavedChangesPreventingGxPExportStatus == UnsavedChangesStatus.UnsavedChanges &&
-             !DoesUserWantToExportWithUnsavedChanges();
+      if(_evaluationUnsavedChangesChecker.UnsavedChangesPreventingGxPExportStatus != UnsavedChangesStatus.UnsavedChanges) {
+        return false;
+      }
+
+      if(!DoesUserWantToExportWithUnsavedChanges()) {
+        return true;
+      }
+
+      // The question can stay open for any length of time, so an earlier check for pending result
+      // updates may be out of date once the user has answered.
+      return HasPendingResultUpdatesCheckAndDisplayMessage();
     }
 
     private string GetPendingResultUpdatesMessage() {
